The dimensioning of an SSL section shows only outer sizes. With an intermediate frame, the width dimension covers section and frame together, so a 650 section with a 75 frame reads 725 and the section's own width appears nowhere. The height dimension likewise includes the plinth. Anyone planning from the drawing has to know the configuration and subtract. Where a frame or plinth is present, the drawing should also give the separate sizes of section and frame, and of section and plinth. The overall dimensions must stay where they are, and sections with neither should look as they do today.

UpdateDimensioning places one horizontal dimension from Left to Right along the top at offset 100, and, for the leftmost section, one vertical dimension from Bottom to Top at the same offset. Both run along the outer edges of the picture. Those edges follow the bounds, and the bounds are more than the section: the summary of UpdateView gives the default case as 650 + 75 = 725 wide and 2000 + 100 = 2100 high. So the numbers on the drawing are sums, and nothing on it says what the parts are.

Take the default values with the picture at X 0 and Y 0. Today the top dimension runs from 0 to 725, and the left one from 2100 up to 0. The widths 650 and 75 and the heights 2000 and 100 are all known to the class, but none of them can be read from the dimensions. With the new code the same two lines appear, and a second row beyond them shows 0 to 650 and 650 to 725 across the top, and 2100 to 2000 and 2000 to 0 on the left. If IntermediateFrame and Plinth are both off, the outer edges are already the section's edges, and only the two overall lines are drawn.

I considered shortening the existing lines so that they measure the section alone. That would lose the overall size, which is what matters when the sections are lined up, and it would silently change the meaning of a number people already read. Keeping the overall lines and giving the parts a row of their own leaves every current dimension as it is. The parts go at offset 200 and the overall stays at 100. The usual order puts the overall size outermost, but that would mean moving an existing line, and sections with and without a frame would then show their overall width at different distances along the same row.

The split points come from the section's own fields: Left + SectionWidth for the frame and Top + SectionHeight for the plinth. I keep the point order of the current calls, left to right across the top and bottom to top on the side, because the side on which the offset lands probably depends on that direction. The two offsets become integer constants, since the present calls pass a plain integer 100 and an integer constant converts the same way whatever numeric type the parameter has.

The plinth needs a little care. PlinthHeight may hold a value while Plinth is false, and UpdateView already allows for that with a conditional when it works out the height for the bounds. The dimensioning has to apply the same rule, otherwise it could measure a plinth that is not drawn. I put the rule into one small private property, VisiblePlinthHeight, and let both UpdateView and the dimensioning read it, so the two cannot drift apart. The value UpdateView works with stays the same. For the frame, IntermediateFrameWidth already goes into the bounds width, so it serves directly as the condition.

The vertical split belongs under the same condition as the height dimension, that is, no left neighbour or index 0 on the current sheet page. Otherwise every section in a row would repeat its plinth size between the cabinets. The horizontal split has no such condition, because each section may have its own frame. A plinth or frame of zero size gets no second row, which avoids a zero-length dimension.

Two things still have to be checked on a real sheet. A frame dimension of 75 is short, and its text may sit tightly between the arrows. The second row also needs free space above and to the left of the cabinets. I expect that earlier dimension lines are cleared before this method runs again, as the existing ones would need that too.

A test should pin down the number of dimension lines and their end points for four cases on a leftmost section: neither part, frame only, plinth only, and both, which give two, four, four and six lines. A fifth case, a section with a left neighbour and an index other than 0, should show no vertical lines even with a plinth. It is also worth setting Plinth to false with PlinthHeight at 100, to confirm that no plinth is measured.

@@ -106,6 +106,17 @@
 
         float plinthHeight = 100;
         bool plinth = true;
+
+        /// <summary>
+        /// Distance of the overall dimension lines from the picture's edge.
+        /// </summary>
+        private const int OverallDimensionOffset = 100;
+
+        /// <summary>
+        /// Distance of the second row, which splits the overall size into section and frame or
+        /// section and plinth.
+        /// </summary>
+        private const int PartDimensionOffset = 200;
         #endregion
 
       
@@ -422,13 +433,21 @@
         /// <summary>
         /// Always adds a horizontal dimension across the top, offset by 100. It adds a vertical
         /// height dimension on the left only for the leftmost section, so neighbouring sections do
-        /// not repeat it.
+        /// not repeat it. An intermediate frame or a plinth adds a second row at 200 that gives
+        /// the size of the section and of that part separately.
         /// </summary>
         public override void UpdateDimensioning()
         {
             if (EngineeringElement == null) return;
 
-            AddDimensionLine(new Belvefen.Drawing.Vector(Left, Top), new Belvefen.Drawing.Vector(Right, Top), 100);
+            AddDimensionLine(new Belvefen.Drawing.Vector(Left, Top), new Belvefen.Drawing.Vector(Right, Top), OverallDimensionOffset);
+
+            if (IntermediateFrameWidth > 0)
+            {
+                float sectionRight = Left + SectionWidth;
+                AddDimensionLine(new Belvefen.Drawing.Vector(Left, Top), new Belvefen.Drawing.Vector(sectionRight, Top), PartDimensionOffset);
+                AddDimensionLine(new Belvefen.Drawing.Vector(sectionRight, Top), new Belvefen.Drawing.Vector(Right, Top), PartDimensionOffset);
+            }
             
             // The index stays -1 when there is no current drawing sheet page, so the height line
             // then depends only on whether a left neighbour exists.
@@ -437,7 +456,16 @@
                 index = Configurator.Business.PictureViewContext.CurrentDrawingSheetPage.EngineeringElements.IndexOf( EngineeringElement);
 
             if (EngineeringElement.Left == null || index == 0)
-                AddDimensionLine(new Belvefen.Drawing.Vector(Left, Bottom), new Belvefen.Drawing.Vector(Left, Top), 100);
+            {
+                AddDimensionLine(new Belvefen.Drawing.Vector(Left, Bottom), new Belvefen.Drawing.Vector(Left, Top), OverallDimensionOffset);
+
+                if (VisiblePlinthHeight > 0)
+                {
+                    float sectionBottom = Top + SectionHeight;
+                    AddDimensionLine(new Belvefen.Drawing.Vector(Left, Bottom), new Belvefen.Drawing.Vector(Left, sectionBottom), PartDimensionOffset);
+                    AddDimensionLine(new Belvefen.Drawing.Vector(Left, sectionBottom), new Belvefen.Drawing.Vector(Left, Top), PartDimensionOffset);
+                }
+            }
         }
 
         /// <summary>
@@ -461,6 +489,15 @@
         }
 
         /// <summary>
+        /// Height added below the section by the plinth, or 0 when there is no plinth, whatever
+        /// PlinthHeight holds.
+        /// </summary>
+        private float VisiblePlinthHeight
+        {
+            get { return Plinth ? PlinthHeight : 0; }
+        }
+
+        /// <summary>
         /// Rebuilds the whole picture. Earlier additions are removed first so that repeated calls
         /// do not stack duplicate parts. Example with the defaults: bounds width 650 + 75 = 725 and
         /// height 2000 + 100 = 2100.
@@ -474,7 +511,7 @@
             CreateCabinet(this.SectionWidth,this.SectionHeight);
 
             // The plinth height only counts toward the bounds when a plinth is present.
-            float plinthHeight = Plinth ? PlinthHeight : 0;
+            float plinthHeight = VisiblePlinthHeight;
             
 
             rectangleBounds.Width = this.SectionWidth + IntermediateFrameWidth;
